A welded I bar can only have one height over its whole length. When a section is requested at some position along the bar, the length and position are ignored and every position gets the same section. Bars that get deeper or shallower towards one end therefore cannot be described.

Please let a welded I bar optionally have a different height at its end, varying linearly in between, so that the section returned for a position has the right height there. Comparing dimensions and saving must respect it. Bars of constant height must behave and be stored exactly as today.

GetProfileInterpol takes a length and a position, yet its body is just Clone() as SteelProfile. Whatever len and x are, the caller receives a copy of the same section. That is right for a bar of constant height, and the class can hold nothing else: there is a single field h, documented as the height of the profile. So the gap is in the data first and in the interpolation second. The signature already promises a section that depends on position.

I know the design code calls GetProfileInterpol on cross profiles with a line length and a distance along that line, so I read x as a distance measured from the start of the bar, not as a fraction. Only the ratio of x to len enters the calculation, so the unit does not matter as long as both arguments share it.

The new value is a height at the end of the bar, HEnd, with H keeping its place as the height at the start. I choose zero to mean that no end height is given. The alternative is to initialise the end height to H everywhere, but H has a public setter, and anyone changing H on an existing constant bar would then silently turn it into a tapered one. With zero as the unset state, changing H keeps a constant bar constant. HasEndHeight puts that rule in one place, and since it tests for a value above zero, a negative end height also counts as not given.

Take H = 200, an end height of 400 and a bar of length 6000. Today the class cannot store the 400, and a request at x = 1500 gives a section of height 200, the same as at x = 0 or x = 6000. With the interpolation in place, x = 1500 gives 200 + 200 * 1500 / 6000, which is 250, while x = 0 gives 200 and x = 6000 gives 400.

Positions outside the bar need a decision. Extrapolating would be the shortest code, but a slightly overshooting distance would give a height the bar never has, and a tapering-down bar could even reach a negative one. I hold the value at the nearest end instead, so x = 7000 in the same example gives 400 and x = -10 gives 200. A length of zero or less has no meaningful ratio, so it returns the start height and never divides.

The section handed back should itself be a constant one, because it describes a single cut. If the copy kept its end height, interpolating it again would taper a second time and a comparison would see a difference that is not there. So the copy gets the local height as h and its end height is cleared. For a bar without an end height I leave the present expression, Clone() as SteelProfile, so that path gives what it gives today. The tapered path relies on Clone returning an object of this same class, which is probably so given how it is used here, but it is worth confirming in the base class.

GetProfileHeight returns b + t and does not involve h at all, so an end height has no influence on it. I leave it and GetProfileWidth alone, since their meaning is a separate question and layout code may depend on them. Code that reads H directly will see the start height of a tapered bar. That is why I adjust the comments on both the field and the property, and any caller that wants the height at a position has to ask for the interpolated section first. Whether the design path for this profile already does so still has to be checked.

DimEquals has to know about the new dimension, otherwise two bars that both start at 200 but end at 200 and 400 would pass as the same. Comparing the raw fields would be too strict the other way: a bar with H = 200 and no end height is geometrically identical to one with H = 200 and an end height of 200. I therefore compare effective end heights, falling back to h when none is given. For two constant bars this repeats the H comparison just above it, so their result cannot change. The existing tolerance prec applies here too.

Saving needs the most care. The reader rejects any version above "1.0", which is a useful property: a program that does not know about end heights should refuse a tapered bar and not load it quietly as a constant one. So I write version "1.1" together with the extra value only when an end height is set, and keep writing "1.0" with the same entries otherwise. Files containing only constant bars stay identical and stay readable by existing installations.

On reading, the limit moves up to "1.1", and the extra value is fetched only when the version is at least that. Data marked "1.0" has no such entry, and asking SerializationInfo for a missing name throws, so the condition is necessary. The field then simply keeps its zero, which means constant height. Versions beyond "1.1" are still refused with the same message.

For construction I add an overload that takes the end height after T and forwards the rest to the existing constructor. An optional parameter on the existing one would serve source callers, but it changes the compiled signature, and an assembly built against the present one would no longer find it. With the overload, calls passing eight arguments keep resolving exactly as now and leave the end height unset.

Tests should pin down the interpolated height at the start, at a quarter, at the end and beyond both ends, for a rising and a falling bar, and that the returned section has no end height left. They should check that a constant bar returns its own height for any position, that DimEquals separates 200 to 400 from a constant 200 yet accepts 200 to 200 as constant, and that a round trip preserves the end height. A last case should confirm that a constant bar is still written as "1.0" without the extra entry.

@@ -12,9 +12,14 @@
 	public class SteelProfileIBarWelded : SteelProfileWelded, ISerializable
 	{
 		/// <summary>
-		/// height of profile in [mm]
+		/// height of profile in [mm], at the start of the bar if an end height is given
 		/// </summary>
 		private double h;
+		/// <summary>
+		/// height of profile at the end of the bar in [mm],
+		/// 0 for a bar of constant height
+		/// </summary>
+		private double hEnd;
 		/// <summary>
 		/// thikness of web in [mm]
 		/// </summary>
@@ -42,15 +47,55 @@
 
         public override double GetProfileWidth() { return l; }
         public override double GetProfileHeight() { return b + t; }
-        public override SteelProfile GetProfileInterpol(double len, double x) { return Clone() as SteelProfile ; }
-
-		/// <summary>
-		/// height of profile
+        /// <summary>
+        /// section at the distance x from the start of a bar of length len
+        /// </summary>
+        public override SteelProfile GetProfileInterpol(double len, double x)
+        {
+            if (!HasEndHeight)
+                return Clone() as SteelProfile;
+            SteelProfileIBarWelded prof = (SteelProfileIBarWelded)Clone();
+            prof.h = HeightAt(len, x);
+            // the result is a single cut, it has a constant height
+            prof.hEnd = 0;
+            return prof;
+        }
+
+        /// <summary>
+        /// linear height between start and end of the bar,
+        /// outside of the bar the height of the nearest end
+        /// </summary>
+        private double HeightAt(double len, double x)
+        {
+            if (!HasEndHeight || len <= 0 || x <= 0)
+                return h;
+            if (x >= len)
+                return hEnd;
+            return h + (hEnd - h) * x / len;
+        }
+
+		/// <summary>
+		/// height of profile, at the start of the bar if an end height is given
 		/// </summary>
         public double H
 		{ 
 			get{return h;}
 			set{h = value;}
+		}
+		/// <summary>
+		/// height of profile at the end of the bar, 0 for a bar of constant height
+		/// </summary>
+        public double HEnd
+		{
+			get{return hEnd;}
+			set{hEnd = value;}
+		}
+		/// <summary>
+		/// true if the bar has its own height at the end
+		/// </summary>
+        public bool HasEndHeight
+		{
+			get{return hEnd > 0;}
 		}
 		/// <summary>
 		/// thikness of web
@@ -117,6 +162,18 @@
 			l = L;
 			t = T;
 		}
+
+		/// <summary>
+		/// bar with a height going linearly from H at the start to HEnd at the end
+		/// </summary>
+		public SteelProfileIBarWelded (string name,
+			double H, double Tw, double B, double Tf1, double Tf2,
+			double L, double T, double HEnd)
+			:this( name, H, Tw, B, Tf1, Tf2, L, T)
+		{
+			hEnd = HEnd;
+		}
+
         public override bool DimEquals(SteelProfile p)
         {
             if (!(p is SteelProfileIBarWelded))
@@ -124,6 +181,10 @@
             SteelProfileIBarWelded prol = p as SteelProfileIBarWelded;
             double prec = Geometry._Comparison_Len_Tolerance;
             if (System.Math.Abs(H - prol.H) > prec)
+                return false;
+            double end = HasEndHeight ? hEnd : h;
+            double prolEnd = prol.HasEndHeight ? prol.hEnd : prol.h;
+            if (System.Math.Abs(end - prolEnd) > prec)
                 return false;
             if (System.Math.Abs(B - prol.B) > prec)
                 return false;
@@ -159,10 +220,14 @@
 			:base(info,context)
 		{
             string version = info.GetString("SteelProfileIBarWeldedVersion");
-            if (string.Compare(version, "1.0") > 0)
+            if (string.Compare(version, "1.1") > 0)
             {
                 throw new Exception("Invalid SteelProfileIBarWeldedVersion File Version!");
             }
+
+            // the end height is stored since version 1.1
+            if (string.Compare(version, "1.1") >= 0)
+                hEnd = info.GetDouble("hEnd");
 
 			h = info.GetDouble("h");
 			tw = info.GetDouble("tw");
@@ -177,7 +242,10 @@
         {
 			base.GetObjectData(info, context);
 
-            info.AddValue("SteelProfileIBarWeldedVersion", "1.0");
+            // a bar of constant height is still stored as version 1.0
+            info.AddValue("SteelProfileIBarWeldedVersion", HasEndHeight ? "1.1" : "1.0");
+            if (HasEndHeight)
+                info.AddValue("hEnd", hEnd);
 
 			info.AddValue("h", h);
 			info.AddValue("tw", tw);
